The runner can only be steered by touch swipes and device tilt, so it cannot be played in the editor or on a desktop build. Without a phone attached there is no way to jump, slide, turn, change lane or lean. Add an option, on by default, so the arrow keys act as swipes and A and D lean the player. Touch and tilt must keep working as they do now.

Update feeds PlayerController.instance.tilt straight from Input.acceleration.x, clamped to -1..1. It then reads touches and turns a finger movement of at least swipeDistance pixels into a call to swipe. Everything the player can do by swiping goes through that one function. It decides between jump, slide, turn and lane change from the direction of the delta. On a desktop or in the editor there are no touches, and the accelerometer probably reads zero, so nothing reaches swipe and tilt stays at 0. Testing a level means building to a device every time.

Since swipe only looks at the direction of its argument, the simplest route is to let key presses call it with unit vectors. Vector2.up then takes the jump branch, with its queued-jump handling. Vector2.down takes the slide branch. Vector2.left and Vector2.right go through turn, the early-turn animation and the groundFlag-guarded lane change exactly as a real swipe would. I use unit vectors rather than something scaled by swipeDistance. If swipeDistance were set to 0, an "up" vector of (0, 0) would fail the Abs(y) > Abs(x) test and fall through to a left lane change. I use GetKeyDown so one press gives one swipe, the way the m_swiped flag limits a single touch to one swipe. The keys sit in an else-if chain, so a frame can only produce one keyboard action.

Arrow left and right already stand for swipes, so tilt needs separate keys. A and D add -1 and +1 to the accelerometer value before the existing clamp. On a device with a keyboard this means the two combine rather than one overriding the other. With acceleration.x at 0.3 the player gets tilt 0.3 today. With D held it becomes 1.3 and clamps to 1. On a desktop with acceleration.x at 0, holding A gives -1 where today it gives 0.

The key handling goes after the early return, so it obeys the same rules as touch. While gestures are disabled or the game is paused, keys do nothing and tilt stays forced to 0. That matters because PlayerAnimation disables gestures at certain points and GameManager turns them back on. A public keyboardInput field, true by default, lets a scene switch the keys off. On phones without a keyboard the checks simply never fire, so the default costs nothing there. No caller needs to change.

A test should check several things. An up-arrow press while isJumping sets the queued jump that getQueJumpAnim hands out once. A right-arrow press on a plain piece with groundFlag set leaves the slot unchanged. Holding A and D together cancels to the raw accelerometer value. With keyboardInput false, key presses change neither the slot nor the tilt.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public float swipeDistance = 40f;
 
+	/// <summary>
+	/// Lets the arrow keys stand in for swipes and A/D for tilt, for play in the editor or on desktop.
+	/// </summary>
+	public bool keyboardInput = true;
+
 	bool m_gestureEnabled;
 	bool m_queJumpAnim;
 	bool m_swiped;
@@ -35,7 +40,26 @@
 			PlayerController.instance.tilt = 0;
 			return;
 		}
-		PlayerController.instance.tilt = Mathf.Clamp(Input.acceleration.x, -1f, 1f);
+		float tilt = Input.acceleration.x;
+		if(keyboardInput)
+		{
+			if(Input.GetKey(KeyCode.A))
+				tilt -= 1f;
+			if(Input.GetKey(KeyCode.D))
+				tilt += 1f;
+		}
+		PlayerController.instance.tilt = Mathf.Clamp(tilt, -1f, 1f);
+		if(keyboardInput)
+		{
+			if(Input.GetKeyDown(KeyCode.UpArrow))
+				swipe(Vector2.up);
+			else if(Input.GetKeyDown(KeyCode.DownArrow))
+				swipe(Vector2.down);
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				swipe(Vector2.left);
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+				swipe(Vector2.right);
+		}
 		for(int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
